ScanResponse leaves itself or the output half-done when something goes wrong. If a payload runs out partway through Parse, the fields read so far hold the new values and the rest keep whatever an earlier parse left, so the instance mixes two messages. WriteToPayload starts writing before it knows every needed field is set. It then fails midway with a bare nullable error or a NullReferenceException, and the writer holds a partial command. Both operations should be all-or-nothing. A failed write should say which fields are missing, taking into account whether the sub-device block is needed.

Parse creates a PayloadReader over the payload and assigns each private field straight from it: transactionId, rssiCorrection, the two info objects, and on through totalGroupIds. It then reads the five sub-device fields only when NumberSubDevices is 1. When the reader runs dry, the EndOfPayloadException is wrapped in a MalformedCommandException. The catch block says so outright: fields read before the short read keep their parsed values. Every field after the failure point keeps whatever it held before the call.

For a fresh instance that only means some fields stay null. The else branch that clears the sub-device fields shows the class is meant to be parsed more than once, though. Take an instance that has already parsed a full response with extendedPanId 0x1122334455667788. Then parse a 20-byte payload into it. The reads of transactionId (4), rssiCorrection (1), zigBeeInfo (1), clsnInfo (1), keyBitMask (2) and responseId (4) consume 13 bytes. GetUInt64 for extendedPanId then needs 8 more and fails. The exception leaves the new transaction id and response id next to the old extended PAN id, channel, PAN id and sub-device block. ToString and Match would then describe a message that never existed.

A 29-byte payload whose numberSubDevices byte is 1 has a complete fixed block. It fails at endPoint. The fixed block is then updated, but the sub-device fields still hold the previous payload's values, because the else branch that clears them never runs. The clearing logic only protects the success path.

Writing has the mirror problem. WriteToPayload calls base.WriteToPayload and then adds fields one at a time through the non-nullable properties. Take an instance built with the two-argument constructor, which sets only transactionId and clsnInfo. The base part goes out first, which probably means the header. The four transaction id bytes follow. Then RssiCorrection calls .Value on a null byte? and throws InvalidOperationException with the generic nullable message. If the value fields were set but zigBeeInfo was not, ZigBeeInfo.ToByte() would throw NullReferenceException instead. Either way the writer already holds a partial command, and the error names neither the field nor the command. Which fields are required also depends on NumberSubDevices, so a caller cannot easily tell in advance what is missing.

For Parse I want to read every value into locals and copy them onto the instance only after the whole payload has been read. The locals use the same nullable types as the fields, so the final assignments are plain copies. The five sub-device locals start out null. When the block is absent they simply stay null, which makes the explicit else branch redundant. The comment explaining why re-parsing must not keep old sub-device values moves to those initialisers. The condition becomes newNumberSubDevices == 1, because the field is no longer set at that point. The non-sub-device locals need no initialiser. The catch block ends in a throw, so C# treats them as definitely assigned after the try statement.

I considered two alternatives. One is clearing all fields to null in the catch. That still destroys the previous state, and it gives callers no benefit over keeping it. The other is snapshotting the old values and restoring them in the catch. That needs the same eighteen locals plus restore code, and it reads worse than simply not committing until the end. Deferring the assignment is the direct expression of "nothing changes unless the parse succeeds".

One limit must be stated honestly. base.Parse(command) runs before the reader is created, and the reader reads Payload, which the base presumably sets there. So the sequence number and payload held by the base still change on a failed parse. Only the scan response's own fields become all-or-nothing. The comments I write say "scan response fields" rather than "the instance" for that reason.

The catch comment currently states that fields read before the short read keep their parsed values. That becomes false and has to say instead that nothing has been stored yet, so the fields keep their earlier values.

For WriteToPayload I want a check that runs before base.WriteToPayload, so that a failure leaves the writer untouched. A private helper collects the names of unset fields. It covers the thirteen fixed-block fields always, and the five sub-device fields only when numberSubDevices is 1. If the list is not empty, WriteToPayload throws InvalidOperationException with the command's type name and the missing field names joined by commas. The helper uses exactly the condition the write itself uses. That way it demands no more and no less than the write reads. An instance with NumberSubDevices 0 and no sub-device values still writes fine, as it does today. The helper stays private because the task is about the failure itself, not a new query surface.

Keeping InvalidOperationException matters. It is what the value-type getters already throw for an unset field, so code catching that type keeps working and gets a better message. One observable difference remains. An instance missing only zigBeeInfo or clsnInfo used to surface as NullReferenceException and now surfaces as InvalidOperationException. That is deliberate. The comment above the ToByte calls, which warns about the NullReferenceException, has to say instead that the check guarantees both are non-null. The sub-device comment in WriteToPayload already insists on the same condition as Parse, and it should name the new check too, since all three must now agree. The two-argument constructor's summary should say that writing is refused, with the unset fields named, rather than merely that it cannot happen.

The sequence number is the base class's concern. I leave it out of the list, and whatever the base does about a null one is unchanged. For the two-argument example the new message reads "Cannot write ScanResponse command, unset fields: " followed by rssiCorrection, zigBeeInfo, keyBitMask, responseId, extendedPanId, networkUpdateId, channel, panId, networkAddress, numberSubDevices and totalGroupIds in wire order. No sub-device names appear, because numberSubDevices is null and so not 1. That holds even if the base would throw on the null sequence number, since the check runs before base.WriteToPayload.

The List<string> needs System.Collections.Generic, so that import comes in. string.Join takes the list's ToArray() so it does not depend on the newer IEnumerable overload.

A fully populated response like the round-trip test's constructs and writes exactly as before. Every field the check inspects is one the write already reads, so the extended PAN id still comes back as 0x1122334455667788.

Tests should pin several things. Parse a full response, then parse a 20-byte payload into the same instance: expect MalformedCommandException and assert the transaction id and extended PAN id still hold the first values. Do the same with a 29-byte payload whose numberSubDevices byte is 1, and assert the earlier sub-device values survive. Write the two-argument instance to a fresh writer: expect InvalidOperationException whose message lists the missing names, and an empty writer. Set everything except version with NumberSubDevices 1 and expect only "version" in the message. Finally, confirm NumberSubDevices 0 with no sub-device values still writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZigBee.InterPan
 {
@@ -147,8 +148,8 @@
         }
 
         /// <summary>
-        /// Sets only the transaction id and ClsnInfo. WriteToPayload reads the non-nullable
-        /// properties, so this instance cannot be written until the rest are set.
+        /// Sets only the transaction id and ClsnInfo. WriteToPayload refuses to write this
+        /// instance, naming the unset fields, until the rest are set.
         /// </summary>
         public ScanResponse(uint? transactionId, ClsnInfo clsnInfo)
             : this(null, transactionId, null, null, clsnInfo, null, null, null, null, null, null, null, null, null, null, null, null, null, null)
@@ -207,57 +208,97 @@
             // 1+2+2+1+1 = 7, giving 36 bytes in total.
             PayloadReader payload = new PayloadReader(Payload);
 
+            // Every value is read into a local first and stored only once the whole payload has
+            // been read. A short payload then leaves the scan response fields as they were.
+            uint? newTransactionId;
+            byte? newRssiCorrection;
+            ZigBeeInfo newZigBeeInfo;
+            ClsnInfo newClsnInfo;
+            UInt16? newKeyBitMask;
+            uint? newResponseId;
+            UInt64? newExtendedPanId;
+            byte? newNetworkUpdateId;
+            byte? newChannel;
+            UInt16? newPanId;
+            UInt16? newNetworkAddress;
+            byte? newNumberSubDevices;
+            byte? newTotalGroupIds;
+            // The sub-device values start out null, so an instance parsed again does not keep
+            // sub-device values from an earlier payload when this one has no sub-device block.
+            byte? newEndPoint = null;
+            UInt16? newProfileId = null;
+            UInt16? newDeviceId = null;
+            byte? newVersion = null;
+            byte? newGroupIds = null;
+
             try
             {
-                transactionId = payload.GetUInt32();
-                rssiCorrection = payload.GetUInt8();
+                newTransactionId = payload.GetUInt32();
+                newRssiCorrection = payload.GetUInt8();
                 // Each info object is decoded from one byte.
-                zigBeeInfo = new ZigBeeInfo(payload.GetUInt8());
-                clsnInfo = new ClsnInfo(payload.GetUInt8());
-                keyBitMask = payload.GetUInt16();
-                responseId = payload.GetUInt32();
-                extendedPanId = payload.GetUInt64();
-                networkUpdateId = payload.GetUInt8();
-                channel = payload.GetUInt8();
-                panId = payload.GetUInt16();
-                networkAddress = payload.GetUInt16();
-                numberSubDevices = payload.GetUInt8();
-                totalGroupIds = payload.GetUInt8();
+                newZigBeeInfo = new ZigBeeInfo(payload.GetUInt8());
+                newClsnInfo = new ClsnInfo(payload.GetUInt8());
+                newKeyBitMask = payload.GetUInt16();
+                newResponseId = payload.GetUInt32();
+                newExtendedPanId = payload.GetUInt64();
+                newNetworkUpdateId = payload.GetUInt8();
+                newChannel = payload.GetUInt8();
+                newPanId = payload.GetUInt16();
+                newNetworkAddress = payload.GetUInt16();
+                newNumberSubDevices = payload.GetUInt8();
+                newTotalGroupIds = payload.GetUInt8();
                 // The sub-device block is read only for exactly one sub-device. For 0 or 2 and
                 // above it is absent.
-                if (NumberSubDevices == 1)
+                if (newNumberSubDevices == 1)
                 {
-                    endPoint = payload.GetUInt8();
-                    profileId = payload.GetUInt16();
-                    deviceId = payload.GetUInt16();
-                    version = payload.GetUInt8();
-                    groupIds = payload.GetUInt8();
+                    newEndPoint = payload.GetUInt8();
+                    newProfileId = payload.GetUInt16();
+                    newDeviceId = payload.GetUInt16();
+                    newVersion = payload.GetUInt8();
+                    newGroupIds = payload.GetUInt8();
                 }
-                else
-                {
-                    // Cleared so an instance parsed again does not keep sub-device values from an
-                    // earlier payload.
-                    endPoint = null;
-                    profileId = null;
-                    deviceId = null;
-                    version = null;
-                    groupIds = null;
-                }
             }
             catch (EndOfPayloadException e)
             {
-                // Fields read before the short read keep their parsed values.
+                // Nothing has been stored yet, so the scan response fields keep the values they
+                // had before this call.
                 throw new MalformedCommandException(string.Format("Malformed {0} command", GetType().Name), command, e);
             }
+
+            transactionId = newTransactionId;
+            rssiCorrection = newRssiCorrection;
+            zigBeeInfo = newZigBeeInfo;
+            clsnInfo = newClsnInfo;
+            keyBitMask = newKeyBitMask;
+            responseId = newResponseId;
+            extendedPanId = newExtendedPanId;
+            networkUpdateId = newNetworkUpdateId;
+            channel = newChannel;
+            panId = newPanId;
+            networkAddress = newNetworkAddress;
+            numberSubDevices = newNumberSubDevices;
+            totalGroupIds = newTotalGroupIds;
+            endPoint = newEndPoint;
+            profileId = newProfileId;
+            deviceId = newDeviceId;
+            version = newVersion;
+            groupIds = newGroupIds;
         }
 
         public override void WriteToPayload(PayloadWriter writer)
         {
+            // Every field needed on the wire is checked before anything is written, so an
+            // incomplete instance leaves the writer untouched.
+            List<string> missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot write {0} command, unset fields: {1}", GetType().Name, string.Join(", ", missing.ToArray())));
+            }
+
             base.WriteToPayload(writer);
             writer.AddUInt32(TransactionId);
             writer.AddUInt8(RssiCorrection);
-            // ZigBeeInfo and ClsnInfo must be non-null here, or ToByte throws
-            // NullReferenceException.
+            // ZigBeeInfo and ClsnInfo are known to be non-null here because of the check above.
             writer.AddUInt8(ZigBeeInfo.ToByte());
             writer.AddUInt8(ClsnInfo.ToByte());
             writer.AddUInt16(KeyBitMask);
@@ -269,8 +310,9 @@
             writer.AddUInt16(NetworkAddress);
             writer.AddUInt8(NumberSubDevices);
             writer.AddUInt8(TotalGroupIds);
-            // This must use the same condition as Parse so the block round-trips. When it is
-            // false, the sub-device properties are never read and may stay unset.
+            // This must use the same condition as Parse and GetMissingFields so the block
+            // round-trips. When it is false, the sub-device properties are never read and may
+            // stay unset.
             if (NumberSubDevices == 1)
             {
                 writer.AddUInt8(EndPoint);
@@ -354,5 +396,37 @@
         public static bool Match(ClsnInfo a, ClsnInfo b) { return (a == null || b == null || a.Equals(b)); }
 
         #endregion
+
+        /// <summary>
+        /// Names of the fields WriteToPayload needs but that are unset, in wire order. The
+        /// sub-device fields are needed only when NumberSubDevices is 1, the same condition
+        /// Parse and WriteToPayload use.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (transactionId == null) missing.Add("transactionId");
+            if (rssiCorrection == null) missing.Add("rssiCorrection");
+            if (zigBeeInfo == null) missing.Add("zigBeeInfo");
+            if (clsnInfo == null) missing.Add("clsnInfo");
+            if (keyBitMask == null) missing.Add("keyBitMask");
+            if (responseId == null) missing.Add("responseId");
+            if (extendedPanId == null) missing.Add("extendedPanId");
+            if (networkUpdateId == null) missing.Add("networkUpdateId");
+            if (channel == null) missing.Add("channel");
+            if (panId == null) missing.Add("panId");
+            if (networkAddress == null) missing.Add("networkAddress");
+            if (numberSubDevices == null) missing.Add("numberSubDevices");
+            if (totalGroupIds == null) missing.Add("totalGroupIds");
+            if (numberSubDevices == 1)
+            {
+                if (endPoint == null) missing.Add("endPoint");
+                if (profileId == null) missing.Add("profileId");
+                if (deviceId == null) missing.Add("deviceId");
+                if (version == null) missing.Add("version");
+                if (groupIds == null) missing.Add("groupIds");
+            }
+            return missing;
+        }
     }
 }
